The party canvas can only set text on a single line: whatever runs past the width of its box is cut off, so a longer message such as a notice or an explanation cannot be read in a narrow panel. We want panels to be able to draw a passage that breaks over several lines, starting at the top of its box, with the same size, colour, weight, face, alignment and opacity choices as ordinary text. Layout code also needs to learn beforehand how tall the passage will be at a given width. Existing single-line text must look exactly as it does now.

Every style the canvas builds sets wordWrap to false and clipping to TextClipping.Clip, with one of the three Middle anchors. Text then hands its string through Fit with the box width before GUI.Label, and Fit, judging by its name and arguments, probably shortens whatever is too wide. Either way a passage gets one line and the part beyond the width is lost. There is also no way to ask how tall a passage would be; TextWidth measures only the other direction.

I want two public members: WrappedText, which draws, and TextHeight, which measures. I prefer this to a flag on Text because the class implements IPartyCanvas, and an additional parameter on Text, even an optional one, would probably stop it satisfying that interface. CoopUI holds the canvas as a UnityPartyCanvas, so it can reach new members without the interface growing. Its existing calls to Text and TextWidth keep their signatures and compile as they are.

The wrapping itself belongs to the engine. GUIStyle already has a wordWrap switch, and CalcHeight gives the height of a piece of content at a width under that same style, so the drawing and the measurement break lines by the same rules. Splitting words by hand with repeated width measurements would be longer and could disagree with what GUI.Label paints. The style builder therefore takes a wrap argument that defaults to false, so callers that leave it out get the same flags and anchors as before. When it is true the anchor becomes the matching Upper one, because a paragraph that is centred vertically would lose both its first and last lines whenever the box is a little short.

Wrapped and unwrapped styles must not share a cache entry, so the key needs a fifth flag. The present key puts the size above four bits, and simply adding 16 there would collide: size 14 with wrapping would be 224 plus 16, which is 240, exactly the plain key for size 15. Moving the size up one more bit avoids that. Size 14 with serif and bold is 230 today; it becomes 454, or 470 when wrapped. The comment beside the key works through that very example, so its arithmetic has to follow.

Heights deserve caching, since a panel is likely to ask for the same one in both its layout and repaint passes. I keep them inside StyleEntry instead of adding a canvas-wide dictionary. A height is only meaningful for the font and size it was measured with, so whenever the styles are thrown away the heights go with them and no separate clearing has to be remembered. The cache obeys TextCacheLimit, counted per style, and the comment on that constant speaks of both text caches, so it has to widen to cover this one. The key uses the exact width, because a fraction of a pixel can decide whether the last word drops to a new line, and a height that is one line short would hide text.

Suppose a message measures 500 units across on one line and the box is 220 wide. Today Text can show at most 220 units of it. With the new members, TextHeight at 220 returns the height of at least three lines, since two hold no more than 440, and WrappedText paints them all in a box of that height. A short message that fits in 220 measures as one line and simply sits at the top.

The edges follow the conventions of the class. TextHeight returns 0 for an empty string, as TextWidth does, and also for a width of zero or less. It measures outside Repaint as well, while WrappedText draws only during Repaint. Both translate through Loc.T before using the string. A box shorter than the passage clips the lower lines with no ellipsis, which the summary should say along with pointing at TextHeight.

A test inside the engine should pin down that a long passage measures taller at a narrow width than at a wide one, that repeated calls return the same height, and that size 14 wrapped and size 15 plain come out as different styles. It should also confirm that ordinary text keeps its middle alignment and stays on one line. Because CalcHeight is probably new to this project, I would check that the game's runtime exposes it.

@@ -11,12 +11,15 @@
     /// </summary>
     internal sealed class UnityPartyCanvas : IPartyCanvas, IPartySpriteCanvas {
         /// <summary>
-        /// Both text caches are emptied whole on reaching this count, never trimmed entry by entry.
+        /// Every text cache is emptied whole on reaching this count, never trimmed entry by entry.
         /// </summary>
         const int TextCacheLimit = 1024;
         sealed class StyleEntry {
             public GUIStyle Style;
             public uint Color = 0xFFFFFFFF;
+            // Wrapped heights by text and width; kept here so they are dropped with the style.
+            public readonly Dictionary<(string, float), float> Heights =
+                new Dictionary<(string, float), float>();
         }
         readonly Dictionary<int, StyleEntry> _styles = new Dictionary<int, StyleEntry>();
         // Fitted strings and measured widths are cached per style; a clipped string is keyed
@@ -300,10 +303,12 @@
             return m;
         }
 
-        StyleEntry Style(int size, bool bold, bool right, bool serif, bool center, out int key) {
-            // Four flags in the low bits, size above: size 14, serif and bold gives (14 << 4) | 4
-            // | 2 = 230.
-            key = (size << 4) | (center ? 8 : 0) | (serif ? 4 : 0) | (bold ? 2 : 0) | (right ? 1 : 0);
+        StyleEntry Style(int size, bool bold, bool right, bool serif, bool center, out int key,
+                         bool wrap = false) {
+            // Five flags in the low bits, size above: size 14, serif and bold gives (14 << 5) | 4
+            // | 2 = 454.
+            key = (size << 5) | (wrap ? 16 : 0) | (center ? 8 : 0) | (serif ? 4 : 0)
+                | (bold ? 2 : 0) | (right ? 1 : 0);
             StyleEntry e;
             if (_styles.TryGetValue(key, out e)) return e;
             var s = new GUIStyle();
@@ -311,11 +316,16 @@
             s.fontStyle = bold ? FontStyle.Bold : FontStyle.Normal;
             // SerifFont may return null, leaving the skin's default font.
             if (serif) s.font = SerifFont();
-            s.alignment = center ? TextAnchor.MiddleCenter
-                        : right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+            // Wrapped text hangs from the top of its box; other text sits midway down it.
+            if (wrap)
+                s.alignment = center ? TextAnchor.UpperCenter
+                            : right ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+            else
+                s.alignment = center ? TextAnchor.MiddleCenter
+                            : right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
             // Rich text is off, so markup inside a player's name shows as written.
             s.clipping = TextClipping.Clip;
-            s.wordWrap = false;
+            s.wordWrap = wrap;
             s.richText = false;
             e = new StyleEntry { Style = s };
             _styles.Add(key, e);
@@ -337,6 +347,36 @@
             // Text colour lives in the style; GUI.color carries only the opacity, capped at 1.
             SetColor(1f, 1f, 1f, Math.Min(1f, opacity));
             GUI.Label(Il2CppUtil.MakeRect(x, y, w, h), Fit(text, e.Style, key, w), e.Style);
+        }
+
+        /// <summary>
+        /// Text broken over as many lines as the width asks for, from the top of the box down.
+        /// Lines past the bottom are clipped with no ellipsis; TextHeight gives the height needed.
+        /// </summary>
+        public void WrappedText(float x, float y, float w, float h, string text,
+                                int size, uint color, bool bold = false,
+                                bool right = false, bool serif = false, float opacity = 1f,
+                                bool center = false) {
+            if (w <= 0 || h <= 0 || !_repaint || opacity <= 0f || string.IsNullOrEmpty(text)) return;
+            StyleEntry e = Style(size, bold, right, serif, center, out _, true);
+            if (e.Color != color) { e.Style.normal.textColor = ColorOf(color); e.Color = color; }
+            SetColor(1f, 1f, 1f, Math.Min(1f, opacity));
+            GUI.Label(Il2CppUtil.MakeRect(x, y, w, h), Loc.T(text), e.Style);
+        }
+
+        /// <summary>The height WrappedText needs to show all of a text at this width.</summary>
+        public float TextHeight(string text, float w, int size, bool bold = false, bool serif = false) {
+            if (w <= 0 || string.IsNullOrEmpty(text)) return 0;
+            text = Loc.T(text);
+            StyleEntry e = Style(size, bold, false, serif, false, out _, true);
+            float height;
+            // Keyed with the exact width, since a fraction of a pixel can move a line break.
+            if (e.Heights.TryGetValue((text, w), out height)) return height;
+            _content.text = text;
+            height = e.Style.CalcHeight(_content, w);
+            if (e.Heights.Count >= TextCacheLimit) e.Heights.Clear();
+            e.Heights[(text, w)] = height;
+            return height;
         }
 
         public float TextWidth(string text, int size, bool bold = false, bool serif = false) {
